Every value of an assignable resource definition is optional, and null means the value is absent, so a definition can serve as a partial update. The class offers no help with that use: callers must compare and copy id, name, href and control type by hand, and a missed null check wipes a value. We want to derive a definition holding only what differs from an earlier one, keeping the id, and to apply such a partial definition to an existing one. Applying should report whether anything changed, leave absent values alone, and refuse a different resource. XML and JSON output must stay as they are.

The definition is sparse by design. Its values can be null, JSON reads either a nullable property or a proxy that returns null, and Clone carries a null Name or Href across as null. That makes the type a natural carrier for a partial update, where a value that is present says "use this" and a null says nothing at all. The class supports holding such a thing, but it does not support using it.

What exists today around whole instances is Clone and HasData. Clone hands Id, Name, Href and ControlType to the constructor, so it reproduces a definition in full. HasData answers whether any value is there. Neither of them relates two definitions to each other, so a caller who wants to combine or compare two of them has to write out all four values and get the null handling right for each one.

The null handling is where this goes wrong. Suppose a caller holds Id 7 with Name "Desk" and receives a partial definition with Id 7, a null Name and a new control type. Assigning the properties straight across replaces "Desk" with null, although the partial definition never said anything about the name. The rule that prevents this belongs to the meaning of the type, so I want it in the type.

I add two operations that mirror each other. GetChangesSince takes a baseline and returns a new definition with the values that differ from it. ApplyChanges takes such a definition and writes its values into the current instance. They should share one comparison, because two separate notions of "different" could drift apart. ApplyChanges therefore asks the incoming definition for its changes since the current instance, and assigns only what comes back.

The id needs separate treatment, because it identifies the resource and does not describe it. If GetChangesSince dropped an equal id like any other equal value, the result would no longer say which resource it belongs to. I keep the id in the result always, and take it from the baseline when the current definition has none. In ApplyChanges, an instance without an id adopts the incoming one, and that counts as a change.

Two ids that are both present and different mean that the definitions describe two resources, and merging those would silently mix them. Both operations reject this with an ArgumentException. ApplyChanges makes the check before its first assignment, so a rejected call leaves the instance untouched. The check itself is public as CanDescribeSameResource, since the program also keeps definitions in a List<AssignableResourceDefinition>, and a caller can use it there to skip entries that cannot match.

Keeping the id has a consequence for HasData. It returns true as soon as Id is not null, so it is true even for a result that contains no differences. I cannot change that, because OneAssignableResourceDefinition bases its own answer on AssignableResource.HasData, and a definition with only an id must still count as data there. A separate property, HasValuesBesidesId, answers the narrower question by looking at Name, Href and ControlType only.

Take a baseline of Id 7 and Name "Desk", and a current definition of Id 7 and Name "Front desk", with equal hrefs and no control type. Today the closest thing available is Clone, which returns all the values, including the unchanged href. With GetChangesSince the result holds Id 7 and Name "Front desk", while Href and ControlType are null. HasValuesBesidesId is true for it, and applying it to the baseline sets only the name and returns true.

If both definitions are equal, the result holds just Id 7. HasData is true for it and HasValuesBesidesId is false. Applying it returns false and assigns nothing. If the incoming definition has Id 8 while the instance has Id 7, ApplyChanges throws, and the name, href and control type of the instance keep their values.

One thing cannot be expressed, and I document it instead of hiding it. When the baseline has a name and the current definition has none, the result has a null Name, which reads as "no statement" and not as "remove the name". Expressing a removal would need an additional marker in the serialized form, and the protocol should not change for this. The reading is at least the same in both directions: a value that a definition does not hold is never a change.

Strings are compared with StringComparison.Ordinal, so changing "Desk" to "desk" counts as a difference. Any looser comparison would drop an update that the user can see. An empty string is not null, so it is treated as a value and overwrites the old one. How the base decides NameSpecified and HrefSpecified for an empty string still has to be checked, because that decides whether such a value survives the trip through JSON.

I considered looping over the keys from GetAllowablePropertyTypes and copying the values generically. That looks shorter, but the values have different types, the id has its own rule, and the loop would also sweep in any further key that the base allows, without anyone deciding what it means in an update. Spelling out the same four values that Clone already lists is easier to read, and a future fifth value will be added next to a visible pattern.

Serialization must not notice any of this. The two operations and the id check are methods, which neither serializer writes. HasValuesBesidesId has no setter and carries XmlIgnore, and without a DataMember attribute the data contract leaves it out as well. The only new import is System, which supplies the exception types and StringComparison. Existing members keep their signatures and bodies, so the present callers of Clone and HasData get what they get now.

Tests should pin down the round trip: applying the changes since a baseline to a clone of that baseline gives the values of the current definition whenever that definition lacks nothing the baseline holds. They should also cover a null in the partial definition leaving the old value alone, the id being kept when nothing differs, the adoption of an id, and the false result for a repeated application. The last cases are null arguments and conflicting ids, where the instance must be unchanged after the exception.

@@ -5,12 +5,16 @@
  * crosses both XML and JSON as an integration string through one proxy. Nullable values reach XML
  * through non-nullable proxies guarded by Specified flags, while JSON reads either the nullable
  * property or a proxy that returns null. HasData, Clone and GetAllowablePropertyTypes add Id and
- * ControlType to what the base provides.
+ * ControlType to what the base provides. Because null means absent, a definition can also act as a
+ * partial update: GetChangesSince extracts the values that differ from a baseline, and ApplyChanges
+ * writes the values that a partial definition holds into an existing one. The id is treated as the
+ * identity of the resource there, not as a value that may change.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignableResourceResourceRepresentation
 {
     using Belridor.Core.Utils;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -92,6 +96,16 @@
             {
                 return this.Id != null;
             }
+        }
+
+        /// <summary>
+        /// Only two ids that are both present and different rule out the same resource; a
+        /// definition without an id can describe any resource.
+        /// </summary>
+        public bool CanDescribeSameResource(AssignableResourceDefinition other)
+        {
+            return other != null
+                   && (this.Id == null || other.Id == null || this.Id == other.Id);
         }
 
         /// <summary>
@@ -212,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the definition says anything about the resource apart from which one it
+        /// is. HasData cannot answer this, since it is true for an id alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValuesBesidesId
+        {
+            get
+            {
+                return this.Name != null
+                       || this.Href != null
+                       || this.ControlType != null;
+            }
+        }
+
         public override object Clone()
         {
             // Id and ControlType are nullable value types and copy by value; Name and Href are
@@ -221,6 +250,58 @@
                 this.Name == null ? null : (string)this.Name.Clone(), 
                 this.Href == null ? null : (string)this.Href.Clone(), 
                 this.ControlType);
+        }
+
+        /// <summary>
+        /// Returns a new definition with the id and only those other values that differ from the
+        /// baseline. A value that this definition does not hold is never a change, so the removal
+        /// of a value cannot be expressed.
+        /// </summary>
+        public AssignableResourceDefinition GetChangesSince(AssignableResourceDefinition baseline)
+        {
+            this.EnsureSameResource(baseline, "baseline");
+
+            // The id is kept even when it is equal, so that the result still names its resource.
+            return new AssignableResourceDefinition(
+                this.Id ?? baseline.Id,
+                GetChangedText(this.Name, baseline.Name),
+                GetChangedText(this.Href, baseline.Href),
+                this.ControlType == baseline.ControlType ? null : this.ControlType);
+        }
+
+        /// <summary>
+        /// Writes the values that the given definition holds into this one and leaves the others
+        /// alone. Returns true when at least one value of this definition changed.
+        /// </summary>
+        public bool ApplyChanges(AssignableResourceDefinition changes)
+        {
+            // Checked before the first assignment, so a rejected call changes nothing.
+            this.EnsureSameResource(changes, "changes");
+
+            var differences = changes.GetChangesSince(this);
+            var adoptsId = this.Id == null && changes.Id != null;
+
+            if (adoptsId)
+            {
+                this.Id = changes.Id;
+            }
+
+            if (differences.Name != null)
+            {
+                this.Name = differences.Name;
+            }
+
+            if (differences.Href != null)
+            {
+                this.Href = differences.Href;
+            }
+
+            if (differences.ControlType != null)
+            {
+                this.ControlType = differences.ControlType;
+            }
+
+            return adoptsId || differences.HasValuesBesidesId;
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -234,5 +315,25 @@
                         PropertyType.ControlType
                     });
         }
+
+        private static string GetChangedText(string current, string baseline)
+        {
+            return string.Equals(current, baseline, StringComparison.Ordinal) ? null : current;
+        }
+
+        private void EnsureSameResource(AssignableResourceDefinition other, string parameterName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (!this.CanDescribeSameResource(other))
+            {
+                throw new ArgumentException(
+                    "The definition describes a different assignable resource.",
+                    parameterName);
+            }
+        }
     }
 }
